The challenge panel does not protect itself once a challenge is being entered. A second tap on Start before the scene change finishes runs the start callback again and asks GameScene to enter the challenge a second time. Meanwhile the panel still shows its buttons, so Close can run the close callback and hide the panel in the middle of the transition. The panel should act on the first Start tap only. After that tap it should ignore the Start, Get and Close buttons, stop showing the start and get buttons, and show the challenge state the start left.

Today OnStartBtnClicked has no memory of having run. Every click does the same three things. It calls mOnStart, calls ChallengeManager.instance.Start when the state is none, and calls GameScene.Enter(GameScene.SceneMode.challenge). The start button stays active and clickable afterwards, because nothing calls Refresh or touches the buttons on this path. The close button is wired to a lambda that calls panel.mOnClose() and panel.Hide(), also with no condition. The get button is guarded only by the manager's state.

GameScene.Enter probably does not swap the scene out from under the panel within the same call. The panel is created by GameScene itself and sits under its UI root, so it most likely stays on screen for at least one more frame, possibly more. During that window the panel behaves as if nothing happened. The user can tap Start again, and nothing stops a fast double tap.

Take state none and two quick taps on Start. With the present lines, the first tap runs onStart, then Start, then Enter. The second tap runs onStart a second time. It skips Start only if the manager has already left none, which it probably has. Then it calls Enter a second time. So the caller's start callback fires twice and the scene is asked to enter challenge mode twice. Neither is guarded anywhere in these lines. Whatever onStart does, such as closing the home UI, fires twice too.

Take one tap on Start followed by a tap on Close. With the present lines, the close lambda runs mOnClose and then Hide while the challenge is being entered. The caller's close handling, probably meant for going back to the home screen, then competes with the scene change.

The fix I want is a latch owned by the panel. A private bool mEntering is set on the first start click and never cleared. The panel is built fresh by Create, so a new panel starts with the flag false. I am not adding a reset path. That would need a signal for when the transition is over, and nothing in this class receives one. The panel probably does not outlive the scene change anyway.

OnStartBtnClicked returns at once if the flag is set. Otherwise it sets the flag before calling mOnStart, not after. That way a click that onStart itself happens to trigger, or a re-entrant call, is ignored as well. Then it keeps the existing order. mOnStart runs first, ChallengeManager.instance.Start runs only from state none, and GameScene.Enter runs last. The comment about the scene seeing the state those calls leave stays true.

Between Start and Enter I call Refresh. That updates the level and state labels to whatever the manager now holds. Refresh also gains the rule that neither button is active while entering: start shows for !rewards && !mEntering, get for rewards && !mEntering. The existing promise of "never both" still holds, and the header comment now says "neither once entering". Hiding the start button is the visible half of the latch. Taking it off screen is clearer than leaving it clickable and silently ignoring it. CustomButton exposes only an onClick event in these lines, so I avoid relying on any interactable property it may or may not have.

For the close button, I replace the lambda with an instance method, OnCloseBtnClicked. It returns early while entering and otherwise does exactly what the lambda did: mOnClose() and then Hide(), in that order. Wiring becomes panel.ccCloseBtn_CustomButton.onClick += panel.OnCloseBtnClicked, which matches how the other two buttons are already wired. The comment on mOnClose stays true, since the method still calls it without a null check. The comment on mOnStart does not stay true. It says onStart is invoked first on every start click, which is now false, so I reword it to describe the click that enters the challenge. I also update the header comment so it describes the first-click-only behaviour and the extra Refresh.

OnGetBtnClicked gets the flag folded into its existing early return: mEntering || state != rewards. In practice the get button cannot be visible while entering. Start is only shown outside the rewards state, and Refresh now hides get once the flag is set. The check still costs nothing, and it keeps all three handlers consistent about the one rule: nothing happens after the start click.

I considered leaving the buttons visible and only guarding the handlers. That fixes the double calls, but it gives no feedback and leaves a live-looking Start button that does nothing, so I prefer hiding both. I also considered calling Hide on the panel from the start handler. That would change what callers see, because they may rely on onStart to decide visibility, and Hide is the close path's job. It would also make the state label update pointless. The existing callers should see no difference on a single tap. They pass a close delegate and get the same calls in the same order. The ResultPanel tap on ChallengePanel/StartBtn still finds the button active before it is tapped. After the tap, StartBtn is inactive, which agrees with the HomePanel assertion that it is not shown, whichever flow that test runs.

Edge cases need thought. If mOnStart throws, the flag is already set and the panel stays latched with its buttons still showing, because Refresh has not run yet. I accept that; a panel whose start callback failed should not try again on its own. If the state was playing rather than none, the single tap skips Start, refreshes labels that already show playing, and enters. A second tap is ignored where today it would enter again. Rewards taken through Get before Start behave as before. Get refreshes, the start button comes back if the state left by TakeRewards is not rewards, and the first start click after that is the one that latches.

A test should tap ChallengePanel/StartBtn twice and check that onStart ran once and the challenge scene was entered once. It should also check that after one tap neither StartBtn nor GetBtn is shown and that the state label matches the manager. A second test should tap Start and then Close and check that onClose did not run and the panel was not hidden. The existing single-tap flows should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the challenge popup from a prefab and mirrors the ChallengeManager singleton in it.
  * Create stores the callbacks, wires the three buttons and calls Refresh once. Refresh sets the
- * level and state labels and shows either the start button or the get button, never both. Start
- * runs onStart, starts a run only from state none, then enters the challenge scene; Get takes the
- * rewards, flies diamonds and refreshes.
+ * level and state labels and shows either the start button or the get button, never both, and
+ * neither once the panel is entering the challenge. Start acts on the first click only: it runs
+ * onStart, starts a run only from state none, refreshes, then enters the challenge scene; later
+ * clicks on any of the three buttons are ignored. Get takes the rewards, flies diamonds and
+ * refreshes.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,17 @@
     /// </summary>
     private Action mOnClose;
     /// <summary>
-    /// Invoked first on every start click, also without a null check.
+    /// Invoked first on the start click that enters the challenge, also without a null check.
+    /// Later start clicks do not reach it.
     /// </summary>
     private Action mOnStart;
+    /// <summary>
+    /// Set by the first start click and never cleared: the scene change GameScene.Enter begins is
+    /// probably not finished when the click returns, so the panel stays on screen and must not run
+    /// onStart, enter the scene again, close or hand out rewards in the meantime. A panel made by
+    /// Create starts with it cleared.
+    /// </summary>
+    private bool mEntering;
 
     private CustomButton mStartBtn_CustomButton;
     private CustomButton mGetBtn_CustomButton;
@@ -92,11 +102,7 @@
         panel.mOnStart = onStart;
         panel.ccStartBtn_CustomButton.onClick += panel.OnStartBtnClicked;
         panel.ccGetBtn_CustomButton.onClick += panel.OnGetBtnClicked;
-        panel.ccCloseBtn_CustomButton.onClick += () =>
-        {
-            panel.mOnClose();
-            panel.Hide();
-        };
+        panel.ccCloseBtn_CustomButton.onClick += panel.OnCloseBtnClicked;
         panel.Refresh();
         return panel;
     }
@@ -110,18 +116,40 @@
         // The enum prints its member name, so the rewards state with rewardDiamond 50 reads
         // "rewards 50".
         ccStateLabel_Text.text = rewards ? string.Format("{0} {1}", cm.state, cm.rewardDiamond) : cm.state.ToString();
-        ccStartBtn_CustomButton.gameObject.SetActive(!rewards);
-        ccGetBtn_CustomButton.gameObject.SetActive(rewards);
+        // While entering, neither button shows, so the state label alone tells what was started.
+        ccStartBtn_CustomButton.gameObject.SetActive(!rewards && !mEntering);
+        ccGetBtn_CustomButton.gameObject.SetActive(rewards && !mEntering);
+    }
+
+    private void OnCloseBtnClicked()
+    {
+        // Closing while the challenge is being entered would run onClose and hide the panel in the
+        // middle of the scene change.
+        if (mEntering)
+        {
+            return;
+        }
+        mOnClose();
+        Hide();
     }
 
     private void OnStartBtnClicked()
     {
+        // A second tap before the scene change lands must not run onStart or Enter again.
+        if (mEntering)
+        {
+            return;
+        }
+        // Latched before onStart, so a click that onStart itself triggers is ignored as well.
+        mEntering = true;
         mOnStart();
         // A run left midway (state playing) goes on at the level the panel shows.
         if (ChallengeManager.instance.state == ChallengeManager.State.none)
         {
             ChallengeManager.instance.Start();
         }
+        // Hides both buttons and shows the level and state that onStart and Start leave.
+        Refresh();
         // Entered after onStart and, from state none, after Start, so the scene sees the state
         // those calls leave.
         GameScene.Enter(GameScene.SceneMode.challenge);
@@ -129,7 +157,8 @@
 
     private void OnGetBtnClicked()
     {
-        if (ChallengeManager.instance.state != ChallengeManager.State.rewards)
+        // Nothing is handed out once the challenge is being entered.
+        if (mEntering || ChallengeManager.instance.state != ChallengeManager.State.rewards)
         {
             return;
         }
